Merge tests never check what the "skip Deleted Items" box does to a real merge. They also never check that a standard merge of a named folder, such as Inbox or Deleted Items, takes only that folder. The first merge test reads the target's Inbox but not what else landed in the target. The Custom test does not check that a finished merge clears the source list. The refusal test only checks that no worker starts after its last prompt. Real merges should pin down these options, and every refused press should be shown to start nothing and keep the chosen sources.

Four tests drive the form today. Two run a real merge: the same-folder merge and the Custom merge. One runs a merge that fails. One presses Merge Now with inputs missing. The `chkDeleted` box appears in only one place: the Custom test ticks it, then checks that choosing Deleted Items in `drpFolder` unticks and disables it. So the form's UI wiring for the box is tested, but nothing shows that a ticked box keeps Deleted Items folders out of the target. It could do nothing at all and every test would still pass.

The standard mode with a built-in folder has the same gap. The Custom test is the only real merge through `rdStandard`, and its comment says only the typed name is merged. The non-custom entries in `drpFolder` are only selected to check what gets shown. They are never merged. If standard mode with "Inbox" copied every folder, nothing would notice.

I want real merges that answer both questions, using the same `Driver` helpers the existing tests use: `Store`, `Folder`, `Mail`, `AddFiles`, `Output`, `Click`, `CloseWorkerMessages`, `TopFolders` and `Subjects`. Both new cases are theories, because each option has two outcomes worth pinning and the setup is otherwise the same.

The skip theory takes a bool. It builds two sources that each hold an Inbox and a Deleted Items folder: the first has "a1" and "a2", the second "b1" and "b2". It merges them in same-folder mode with `chkDeleted.Checked` set to the parameter, and expects the usual two `Done` boxes. With skip true, `TopFolders(target)` should be just "Inbox" and the Inbox should hold "a1" and "b1". With skip false, the top folders should be "Inbox" then "Deleted Items", and Deleted Items should hold "a2" and "b2".

I order the expected folders as they appear in the first source. The Custom test compares `TopFolders` with an exact array, so it is probably ordered by how the worker creates folders. Following the source order is the most likely match, but it still has to be checked against a run.

The standard theory takes the folder to choose plus the two subjects that should arrive, using the same pair of two-folder sources. Choosing "Inbox" should give a target whose only top folder is Inbox, holding "a1" and "b1". Choosing "Deleted Items" should give only Deleted Items, holding "a2" and "b2".

The second row also connects the two features. The Custom test shows that selecting Deleted Items unticks and disables the skip box. So a standard merge of Deleted Items cannot be left empty by a stale tick, and the theory checks that the folder really comes through. A comment says exactly that and claims nothing about the box's default state, which no test shows.

I could have made the skip test a standard-mode merge too. I use same-folder mode because that is where skipping has something to decide. In standard mode the chosen folder is either Deleted Items, with the box cleared, or some other folder, in which case Deleted Items would not be merged anyway.

The existing tests get small checks that follow from what they already show. The first merge test gains `Assert.Equal(new[] { "Inbox" }, TopFolders(target))`. Both sources hold only an Inbox, and the Custom test already shows the target contains only what was merged. So today a stray extra folder would pass unseen, and after the change it fails.

The Custom test gains `Assert.Empty` on `listBox1.Items` after its worker finishes. The first test's own comment states that a finished merge empties the source list, and the Custom merge finishes with the same `Done` boxes. Checking it in both tests keeps that promise from depending on merge mode.

The refusal test currently proves that no worker starts only after the "proper merge type" prompt. I add `Assert.Null(Get<Thread>(form, "exportthread"))` after the "source directory" prompt and after the "output  file" prompt, so every refused press is shown to start nothing. After the last refusal I also assert `Assert.Single` on `listBox1.Items`. One file was added before the prompts, and a refusal should probably leave it in place for the user to fix the other inputs, not throw the choice away. `Assert.Single` accepts the non-generic collection, just as `Assert.Empty` already does here.

I do not touch the failed-merge test, except as an anchor: the standard theory goes after it. No existing assertion is removed or loosened, and the demo notice in `Done` is still required unchanged in every successful merge. The new cases deliberately use one mail per folder, so the per-folder limit named in that notice never comes into play. No test here depends on it.

The risks are the ordering assumption in the skip case when skip is false, and whether same-folder mode honours `chkDeleted`. That mode is the natural home for the box, since the form lets it be ticked there. If a run disagrees, the test has found exactly the kind of gap it exists to expose.

@@ -29,6 +29,8 @@
                 // A finished merge empties the source list.
                 Assert.Empty(Find<ListBox>(form, "listBox1").Items);
             }
+            // Both sources hold only an Inbox, so nothing else may reach the target.
+            Assert.Equal(new[] { "Inbox" }, TopFolders(target));
             Assert.Equal(new[] { "a1", "b1" }, Subjects(target, "Inbox"));
         }
 
@@ -62,9 +64,37 @@
                 Click(form, "btnMergeNow_Click");
 
                 Assert.Equal(Done, CloseWorkerMessages(Get<Thread>(form, "exportthread")));
+                // A finished custom merge empties the source list as well.
+                Assert.Empty(Find<ListBox>(form, "listBox1").Items);
             }
             Assert.Equal(new[] { "Projects" }, TopFolders(target));
             Assert.Equal(new[] { "a2", "b2" }, Subjects(target, "Projects"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SkipDeletedItemsDecidesWhetherTheyAreMerged(bool skip)
+        {
+            string target = Output();
+            using (MergePST form = new MergePST())
+            {
+                AddFiles(form,
+                    Store(Folder("Inbox", Mail("a1")), Folder("Deleted Items", Mail("a2"))),
+                    Store(Folder("Inbox", Mail("b1")), Folder("Deleted Items", Mail("b2"))));
+                Find<TextBox>(form, "txtFile").Text = target;
+                Find<RadioButton>(form, "rdSameFolder").Checked = true;
+                Find<CheckBox>(form, "chkDeleted").Checked = skip;
+                Click(form, "btnMergeNow_Click");
+
+                Assert.Equal(Done, CloseWorkerMessages(Get<Thread>(form, "exportthread")));
+            }
+            // Ticking the box leaves every Deleted Items folder out of the target; the other
+            // folders are merged either way.
+            Assert.Equal(skip ? new[] { "Inbox" } : new[] { "Inbox", "Deleted Items" }, TopFolders(target));
+            Assert.Equal(new[] { "a1", "b1" }, Subjects(target, "Inbox"));
+            if (!skip)
+                Assert.Equal(new[] { "a2", "b2" }, Subjects(target, "Deleted Items"));
         }
 
         [Fact]
@@ -91,15 +121,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("Inbox", "a1", "b1")]
+        [InlineData("Deleted Items", "a2", "b2")]
+        public void StandardMergeTakesOnlyTheChosenFolder(string chosen, string first, string second)
+        {
+            string target = Output();
+            using (MergePST form = new MergePST())
+            {
+                Find<RadioButton>(form, "rdStandard").Checked = true;
+                Find<ComboBox>(form, "drpFolder").SelectedItem = chosen;
+                AddFiles(form,
+                    Store(Folder("Inbox", Mail("a1")), Folder("Deleted Items", Mail("a2"))),
+                    Store(Folder("Inbox", Mail("b1")), Folder("Deleted Items", Mail("b2"))));
+                Find<TextBox>(form, "txtFile").Text = target;
+                Click(form, "btnMergeNow_Click");
+
+                Assert.Equal(Done, CloseWorkerMessages(Get<Thread>(form, "exportthread")));
+            }
+            // Only the chosen folder reaches the target. Choosing Deleted Items merges it, since
+            // that choice clears the skip box.
+            Assert.Equal(new[] { chosen }, TopFolders(target));
+            Assert.Equal(new[] { first, second }, Subjects(target, chosen));
+        }
+
         [Fact]
         public void MergeNowSaysWhatIsMissingAndStartsNothing()
         {
             using (MergePST form = new MergePST())
             {
                 Assert.Equal("Please select source directory", Answer(form, "btnMergeNow_Click", DialogResult.OK));
+                Assert.Null(Get<Thread>(form, "exportthread"));
                 AddFiles(form, Store(Folder("Inbox", Mail("a1"))));
                 // The double space is part of the text that the form shows.
                 Assert.Equal("Please select output  file", Answer(form, "btnMergeNow_Click", DialogResult.OK));
+                Assert.Null(Get<Thread>(form, "exportthread"));
 
                 Find<TextBox>(form, "txtFile").Text = Output();
                 Find<RadioButton>(form, "rdStandard").Checked = true;
@@ -107,6 +163,8 @@
                 // Custom with no name typed is refused, and no worker is started.
                 Assert.Equal("Please select proper merge type", Answer(form, "btnMergeNow_Click", DialogResult.OK));
                 Assert.Null(Get<Thread>(form, "exportthread"));
+                // A refused merge keeps the chosen source for the next try.
+                Assert.Single(Find<ListBox>(form, "listBox1").Items);
             }
         }
     }
